The charge page tests only ever provoke the cell count error on port B, and only by asking for too many cells. Nothing shows that port A reports the same error, that asking for too few cells is caught as well, or that an error on one port leaves the other port free to charge. The page setup also only waits for port B's Start button, although some tests press port A's first. The cell count error should be covered on both ports, for counts above and below the pack, along with a port kept independent of its neighbour's error.

The charge tests all begin with OpenChargePage. It creates the App for the 100182 charger, waits until the device is found and identified, clicks the charge label, and then waits until the charge page is current and port B's Start button is enabled. The comment on that wait calls the enabled button the sign that the page is ready for clicks. The balance charge test, though, presses button_1Start right after setup. The setup never checks that button. If the two ports become ready at different moments, that test can click a button that is still disabled. The header comment describes the same one-port wait, so it must change along with the code.

The error case is narrow. A_lithium_start_with_the_wrong_cell_count_shows_the_error_in_red sets ChargeData.Cells[1] to 3, presses button_2Start, waits for label_2Status to read "Cell NumBer Incorrect!" and checks that it is red. That is one port and one direction of mismatch. The port A controls, button_1Start and label_1Status, never see the error. A count below the pack's two cells is never tried, so a charger or page that only compares "more than" would pass.

I want that test to run over both ports and over a count above and below the pack. Each run should pick its controls from the port number. I considered copying the test once per port, but the two copies would differ only in the digit inside the control names. The suite would then hold two bodies to keep in step. An xUnit Theory with InlineData for port and cell count keeps one body. The port is already the index into ChargeData.Cells and ChargeData.Cur, as the comments about Cur[0] and Cells[1] say, so a port index of 0 or 1 is the natural parameter.

The controls are separate fields per port, such as button_1Start, button_2Start, label_1Status and label_2Status, so the test needs a small mapping from port to control. Two private static helpers next to OpenChargePage return the Start button and the status label for a port, typed as Control. The tests only read Text and ForeColor on them and pass them to app.Click. Control covers all of that for a Button and a Label alike. app.Click already takes both a label (label_ChargeMain) and a button, so it probably accepts a Control; that is the one assumption to confirm when building. Control lives in System.Windows.Forms, which the file does not import yet. The project must already reference it, because the tests read Enabled, Visible and ForeColor on these controls. So the import is one of the changes.

The ternary in each helper needs a cast on one branch. The Button and the Label have no implicit conversion to each other. Casting the first branch to Control lets the second convert to it. The mapping comment states that port 0 is port A with controls numbered 1 and port 1 is port B with controls numbered 2. This matches the existing comments about port A's labels carrying the number 1 and Cells[1] being port B.

The Theory cases are (0, 3), (1, 3), (0, 1) and (1, 1). The case (1, 3) is exactly what the old Fact did: Cells[1] = 3, StartButton returns button_2Start, StatusLabel returns label_2Status, and the test waits for the same text and checks the same red. No check is lost. Case (0, 3) sets Cells[0] = 3, presses button_1Start and waits on label_1Status. Today nothing exercises that path. Cases (0, 1) and (1, 1) ask for one cell against the two-cell pack the charger reports, so the mismatch points the other way. The WaitFor message stays "the cell count error", and the comment now says that Cells is indexed by port like Cur.

The new Fact covers port independence. It sets Cells[1] to 3 and presses port B's Start. Once label_2Status shows the error, it presses port A's Start, which keeps its default cell count. The balance test shows that this default is enough to reach "Balance" on port A. The test then waits for label_1Status to read "Balance". On the UI thread it checks three things: button_1Start reads "Stop", port B's status still shows the error text, and that text is still red. A page that shares one status field between ports would fail here, and so would one that resets both ports when either starts. I put this test at the end of the class. It is independent of the balance and stop tests and reads best after them.

The readiness wait in OpenChargePage now requires both button_1Start.Enabled and button_2Start.Enabled, along with the page check. I kept it as one WaitFor with the same "the charge page" message. A failure still reads the same way, and the stricter condition only waits longer, never less. The comment above it now says why both buttons matter: the tests may press either port's Start button first. The header comment is rewrapped to say that the setup waits for the Start buttons of both ports.

Several details stay as they are. The balance test still sets Cur[0] to 10000 and waits for "10.00A". The stop-and-restart test still uses button_2Start and its own timing. Neither test needs the helpers, so their direct field access stays. Nothing in the App class or the page changes. Everything the new code calls is already called in the file: app.Ui, app.Click, app.WaitFor, ChargeData.Cells and the status and button fields. The only new names are the two private helpers and the new test method. No other file can depend on private helpers or on a test method name.

One edge case concerns ChargeData.Cells being static. A Theory run that sets Cells[0] to 1 could leak into a later test if the App did not reset charge data. The existing tests already set Cells[1] = 3 and Cur values and rely on a fresh App per test. The new cases follow the same pattern, so they add no new kind of leakage. Whether App resets ChargeData on construction is still worth checking, because two of the four Theory rows now write to port A as well.

In short, the Theory should pin down that both ports show the exact "Cell NumBer Incorrect!" text in red, for three cells and for one. The Fact should pin down that port A reaches "Balance" and shows "Stop" while port B keeps its red error. The stricter setup should make every test start from a page where both Start buttons can really be pressed.

@@ -1,13 +1,14 @@
 /*
  * Drives charges on the charge page against a charger attached as model 100182, whose simulated
  * charge runs on its own once Start is pressed. OpenChargePage waits until the device is found and
- * identified, switches to the charge page and waits for port B's Start button to be enabled. Each
- * test changes ChargeData fields on the UI thread through app.Ui before pressing Start, so the
- * start uses the changed current or cell count. The tests then poll labels with WaitFor until the
- * expected text appears.
+ * identified, switches to the charge page and waits for the Start buttons of both ports to be
+ * enabled. Each test changes ChargeData fields on the UI thread through app.Ui before pressing
+ * Start, so the start uses the changed current or cell count. The tests then poll labels with
+ * WaitFor until the expected text appears.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Windows.Forms;
 using Xunit;
 
 namespace ChargeMaster3.Tests
@@ -20,9 +21,21 @@
             App app = new App("100182");
             app.WaitFor(() => ChargeData.DeviceFounded && Machine_info.core_type == "100182", "the charger");
             app.Click(app.Main.label_ChargeMain);
-            // An enabled port B Start button is the sign that the page is ready for clicks.
-            app.WaitFor(() => app.Page == app.Main.chgForm && app.Main.chgForm.button_2Start.Enabled, "the charge page");
+            // Enabled Start buttons on both ports are the sign that the page is ready for clicks;
+            // the tests may press either port's Start button first.
+            app.WaitFor(() => app.Page == app.Main.chgForm && app.Main.chgForm.button_1Start.Enabled && app.Main.chgForm.button_2Start.Enabled, "the charge page");
             return app;
+        }
+
+        // Port 0 is port A, whose controls carry the number 1; port 1 is port B with the number 2.
+        private static Control StartButton(ChargeWindow page, int port)
+        {
+            return port == 0 ? (Control)page.button_1Start : page.button_2Start;
+        }
+
+        private static Control StatusLabel(ChargeWindow page, int port)
+        {
+            return port == 0 ? (Control)page.label_1Status : page.label_2Status;
         }
 
         [Fact]
@@ -61,18 +74,23 @@
             }
         }
 
-        [Fact]
-        public void A_lithium_start_with_the_wrong_cell_count_shows_the_error_in_red()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void A_lithium_start_with_the_wrong_cell_count_shows_the_error_in_red(int port, int cells)
         {
             using (App app = OpenChargePage())
             {
                 ChargeWindow page = app.Main.chgForm;
-                // Cells[1] is port B. Asking for 3 cells disagrees with the two-cell pack, and the
-                // charger answers with the error text.
-                app.Ui(() => ChargeData.Cells[1] = 3);
-                app.Click(page.button_2Start);
-                app.WaitFor(() => page.label_2Status.Text == "Cell NumBer Incorrect!", "the cell count error");
-                app.Ui(() => Assert.Equal(Color.Red, page.label_2Status.ForeColor));
+                // Cells is indexed by port like Cur. Asking for more or fewer cells than the
+                // two-cell pack disagrees with it, and the charger answers with the error text.
+                app.Ui(() => ChargeData.Cells[port] = cells);
+                app.Click(StartButton(page, port));
+                Control status = StatusLabel(page, port);
+                app.WaitFor(() => status.Text == "Cell NumBer Incorrect!", "the cell count error");
+                app.Ui(() => Assert.Equal(Color.Red, status.ForeColor));
             }
         }
 
@@ -115,5 +133,27 @@
                 });
             }
         }
+
+        [Fact]
+        public void A_cell_count_error_on_one_port_leaves_the_other_port_free_to_charge()
+        {
+            using (App app = OpenChargePage())
+            {
+                ChargeWindow page = app.Main.chgForm;
+                app.Ui(() => ChargeData.Cells[1] = 3);
+                app.Click(page.button_2Start);
+                app.WaitFor(() => page.label_2Status.Text == "Cell NumBer Incorrect!", "the cell count error on port B");
+                // Port A keeps its own cell count, so its charge starts as usual while port B
+                // still shows its error.
+                app.Click(page.button_1Start);
+                app.WaitFor(() => page.label_1Status.Text == "Balance", "Balance on port A");
+                app.Ui(() =>
+                {
+                    Assert.Equal("Stop", page.button_1Start.Text);
+                    Assert.Equal("Cell NumBer Incorrect!", page.label_2Status.Text);
+                    Assert.Equal(Color.Red, page.label_2Status.ForeColor);
+                });
+            }
+        }
     }
 }
